When a batch of rewards holds several type-only bonuses of the same kind, converting it gives a separate entry for each, so a result list can repeat one currency in small amounts. Let callers ask for these as one total; existing callers must see no difference.

ToCompoundDataItems walks the list and adds the result of ToCompoundDataItem for every element, so the output always has exactly as many entries as the input. For real items that is right, since each one is its own thing. For bonuses, which the file's header describes as the other form an entry can take, it is less useful: two grants of the same itemType differ only in count, yet they stay two entries. A caller that wants a total has to work it out after conversion, from ConfBonus objects instead of plain items.

I want the summing to happen on the DataItem side, before the bonus is built, because id, itemType and count are all there and nothing has to be read back out of a ConfBonus. It has to be opt-in. GUIEquipmentLotteryResult passes state.items to this method and probably expects one entry per draw, so an optional parameter defaulting to false keeps that call compiling and keeps its per-item path. I prefer this to a separate grouping method, because order and conversion remain in one loop. I also avoid a dictionary: a reward list is probably short, and scanning it again needs no extra state.

With merging on, an item with id 0 first looks for the earliest id 0 element of its itemType. That search always ends, at the latest on the item itself. If the match is earlier, the item is already counted and is skipped; otherwise it adds up the later matches and builds one bonus. Take id 0 with count 500, then id 7, then id 0 of the same itemType with count 300. Today that gives three entries: a bonus of 500, item 7 and a bonus of 300. With merging it gives two: a bonus of 800, then item 7. Without the option it still gives three.

Items with a non-zero id go through ToCompoundDataItem in both modes and are never combined, even when two share an id. The merged list can be shorter than the input, so a caller that opts in must not match entries to items by index; the summary comment has to say so in effect, and the header should mention the ability. Tests should pin the example above in both modes, two different itemTypes staying apart, an empty list, and a lone bonus giving the same result either way. That last case also checks that the bonus built here agrees with the one from ToCompoundDataItem.

@@ -2,7 +2,7 @@
  * Plain models passed to the equipment windows. The development and info models keep an equipment
  * item, and their getter re-fetches it from the equipment bag by uuid once it is flagged
  * abandoned_by_debug_command. CompoundDataItem turns DataItem entries into either a kept item or a
- * bonus entry.
+ * bonus entry, and can merge the bonus entries of one itemType on request.
  */
 namespace CALTAVIA.Game
 {
@@ -114,12 +114,27 @@
 		}
 
 		/// <summary>
-		/// Produces one entry per input item, in the same order.
+		/// Produces one entry per input item, in the same order. With mergeBonuses set, all items of
+		/// id 0 and the same itemType share one bonus entry instead, holding their summed count and
+		/// standing where the first of them stood.
 		/// </summary>
-		public static List<CompoundDataItem> ToCompoundDataItems(IList<DataItem> items)
+		public static List<CompoundDataItem> ToCompoundDataItems(IList<DataItem> items, bool mergeBonuses = false)
 		{
 			var dic = new List<CompoundDataItem>();
-			for (int i = 0, imax = items.Count; i < imax; ++i) dic.Add (ToCompoundDataItem(items[i]));
+			for (int i = 0, imax = items.Count; i < imax; ++i) {
+				var item = items[i];
+				if (!mergeBonuses || item.id != 0) {
+					dic.Add (ToCompoundDataItem(item));
+					continue;
+				}
+				// Stops at i at the latest; an earlier match has already counted this item.
+				int first = 0;
+				while (items[first].id != 0 || items[first].itemType != item.itemType) ++first;
+				if (first < i) continue;
+				var count = item.count;
+				for (int j = i + 1; j < imax; ++j) if (items[j].id == 0 && items[j].itemType == item.itemType) count += items[j].count;
+				dic.Add (new CompoundDataItem { bounus = ItemMan.NewConfBounus (item.itemType, 0, count, 0) });
+			}
 			return dic;
 		}
 	}
